In the part editor, once a favorite has been picked there is no entry for going back to none; the user can only swap it for another. Where there are several favorites to choose from, the list should offer a "-" choice that leaves the part without a favorite, so a mistaken pick can be undone.

When the panel is filled, cmbFavorites is cleared and receives one entry per value in poFavorites, nothing else. gSetValue already knows the state "no favorite": it sets sFavorite to null and only overwrites it when SelectedIndex is above -1. That state is reached only while nothing is selected, and the combo is probably a pick-only list, so after the first pick the user has no way back to it.

I put a "-" entry ahead of the favorites and preselect it; the loop that follows still selects the favorite whose psId matches sFavorite, which then replaces the preselection. A dash needs no translation and is visible, unlike a blank row. A placeholder CMHDatapoint would spare gSetValue a change, but it would need an invented id that could end up in saved data. A plain string is safer, provided the reading side stops casting every entry. Using SelectedItem with "as" treats "-" and an empty selection alike: both leave null.

Take favorites "12" and "15" and an item holding "12". Today the combo has two entries, and gSetValue can store only "12" or "15". With the change it has three, opens on "12", and picking "-" stores null. Casting that string to CMHDatapoint as the present code does would throw, so both places have to change together. An item whose favorite is null or matches no entry now opens on "-" instead of with nothing selected, and still stores null.

I add the entry only when there is more than one favorite, so a list with a single favorite keeps its one entry. Whether the panel class itself reads the combo's entries as CMHDatapoint still has to be checked. A test should pin down that "-" yields null, that a real favorite yields its psId, that a stored favorite is still preselected, and that a single favorite brings no extra entry.

@@ -261,11 +261,12 @@
             if (bWasEnabled != oItem.bEnabled)
                 fbEnableChanged = true;
 			oItem.sText = oPanel.edtMHText.Text;
-            // The favorite is cleared first, so with no selection the item ends up with no
-            // favorite.
+            // The favorite is cleared first, so with no selection, or with the "-" entry that
+            // goCreateControl puts on top, the item ends up with no favorite.
             oItem.sFavorite = null;
-            if (oPanel.cmbFavorites.SelectedIndex > -1)
-                oItem.sFavorite = ((CMHDatapoint)oPanel.cmbFavorites.Items[oPanel.cmbFavorites.SelectedIndex]).psId;
+            CMHDatapoint oMHFavorite = oPanel.cmbFavorites.SelectedItem as CMHDatapoint;
+            if (oMHFavorite != null)
+                oItem.sFavorite = oMHFavorite.psId;
 
             // Mode, group and control are left untouched when their combo has no selection.
             if (oPanel.cmbMHMode.SelectedIndex > -1)
@@ -396,6 +397,11 @@
             oPanel.cmbFavorites.Items.Clear();
             // poFavorites must be set before this runs. The favorite whose psId equals the item's
             // sFavorite is selected.
+            // When there is a choice, a "-" entry comes first so that a favorite can be removed
+            // again. It is a plain string, not a CMHDatapoint, and stays selected when no favorite
+            // matches.
+            if (poFavorites.Keys.Count > 1)
+                oPanel.cmbFavorites.SelectedIndex = oPanel.cmbFavorites.Items.Add("-");
             foreach (CMHDatapoint oMHFavorite in poFavorites.Values)
             {
                 oPanel.cmbFavorites.Items.Add(oMHFavorite);
